The core can hand back one best server for testing, but the request takes no conditions. Someone who wants the fastest server in one country, only servers reached over https, or nothing slower than a certain latency has to walk the server list and repeat the availability and latency rules by hand, where it is easy to let an unmeasured server through. Let callers state those limits and get back either the best server within them or all suitable servers, fastest first. Existing implementations of the interfaces must keep compiling, and the present best-server call must behave as it does now.

GetBestServerForTesting is declared with no parameters and returns a single ISpeedTestServer. A caller who accepts its choice is well served. A caller with a condition of their own, such as a country or https only, has nowhere to put it, because the signature leaves no room for one and the answer is one server, not a set to choose from.

The data needed for a narrower choice already exists on each server. LastLatencyPing holds the measured time in milliseconds, IsAvailable holds the status, and the country code and SSL flag are properties of the same interface. What is missing is a place that combines them correctly, so that every consumer does not write its own loop.

That loop has a trap in it. The comment on LastLatencyPing says the value is -1 if unset or unavailable. Anyone who sorts by latency ascending and takes the first entry gets the unmeasured server, since -1 sorts below every real time. Anyone who checks that the latency is at most 50 also accepts it, since -1 is below 50. The rule about negative values belongs next to the interface that defines it.

The obvious move is another method on ISpeedTestCore, but SpeedTestRunner implements that interface and would stop compiling until it gained the method as well. A default body inside the interface would avoid that only on newer language and runtime versions, and I would have to check what the project targets first. Extension methods on ISpeedTestCore have neither problem: they need only the public ServerList, and they work for the runner and for any other implementation.

I split the work into two small types. SpeedTestServerFilter carries the limits and answers whether one server satisfies them. SpeedTestServerSelection applies a filter to the list of a core. A filter object is better than a row of optional parameters here, because a caller can build it once from settings and reuse it, and another limit can join later without touching any signature.

There are three limits, and each one is inactive at its default. CountryCode left null or empty accepts every country, RequireSSL left false accepts both http and https servers, and MaxLatency at 0 or below sets no ceiling. A freshly constructed filter therefore means any server that is available and has a measured latency, which is a sensible starting point. Country codes are compared ignoring case with an ordinal comparison, so "de" and "DE" are the same country whatever the culture of the machine.

Matches checks availability and the negative latency before it looks at any limit. With MaxLatency at 50 and a server whose LastLatencyPing is -1, the ceiling test alone would let the server pass; the earlier check returns false first. A latency of 0 is accepted, because a server on the same network can plausibly answer in under a millisecond and the documented marker for no measurement is -1, not 0. It still has to be checked that SpeedTestServer really starts at -1, since an int left alone would start at 0 and look like a perfect result.

Take three available servers in list order: one in "US" at 12 ms, one in "DE" at 40 ms with SSL, and one in "DE" at 25 ms without SSL. Today the only request is GetBestServerForTesting(), and there is no way to say that the server must be in Germany. With CountryCode set to "de", GetServersMatching gives the 25 ms server and then the 40 ms server, and GetBestServerMatching gives the 25 ms one. With RequireSSL also set, the best server is the one at 40 ms. With MaxLatency set to 30 on top of that, nothing is left and the result is null.

I offer the ordered list as well as the single best server because the two uses differ. A front end may want to show the candidates, and a caller whose test against the first server fails can move on to the next. The best-server method is just the first element of that list, so the two can never disagree. Sorting a whole list to take its first entry is slightly more work than a single pass, but server lists are probably short and each test is a network transfer anyway.

LINQ's OrderBy is a stable sort, so two servers with equal latency stay in the order in which ServerList has them, and the choice between them is predictable. The result is turned into a list at once. A lazy sequence would be evaluated again on every enumeration, and a latency update in between could change both its contents and its order while the caller is still working through it. The server objects themselves are shared, not copied, so their latency can still change afterwards.

The runner's _servers field starts out as null, so ServerList is probably null until the first refresh. GetServersMatching treats that as having no servers and returns an empty list, which makes GetBestServerMatching return null. I prefer that to an exception from inside LINQ, because the caller has to deal with finding no suitable server in any case. The comments state both outcomes, so nobody has to discover the null by accident.

Neither new method measures anything or refreshes anything. Triggering UpdateLatencyData from inside a selection would turn a cheap query into a round of network calls, and a user trying several filters in a row would pay for it each time. The price is an ordering requirement: latency has to be measured before servers are picked. I state that on UpdateLatencyData, where someone planning the sequence will look, and the comment on LastLatencyPing gains the matching consequence for negative values.

The comment on GetBestServerForTesting gains a pointer to the new method, and its signature stays as it is. I do not promise that an empty filter picks the same server as that call, since the runner may weigh things differently in its own implementation; that would have to be compared before anyone treats the two as interchangeable. The only new imports are System, for StringComparison, and System.Linq. The error method of the logger keeps its qualified System.Exception, which remains valid.

Tests can use a small fake core with a fixed ServerList and need no network. They should pin down the three-server example with each limit applied in turn, a server at -1 rejected with and without a ceiling, a server at 0 accepted, and an unavailable server rejected even with a low latency. A server exactly at MaxLatency should match, since only a higher value is refused. Two servers with equal latency should keep their list order, and a null ServerList should give an empty list from one method and null from the other.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EltaNor {
 
@@ -31,12 +33,14 @@
         /// <summary>
         /// Iterate your own server list, testing for latency to each target
         /// Updates the internal PING and availability of each server
+        /// Run this before picking servers with a SpeedTestServerFilter, servers without a latency never match
         /// </summary>
         /// <returns>Always 0</returns>
         int UpdateLatencyData();
 
         /// <summary>
         /// Returns the peformance latency and availability for faster Upload/Download Tests
+        /// Takes no limits, use SpeedTestServerSelection.GetBestServerMatching to limit by country, SSL or latency
         /// </summary>
         /// <returns> Best ISpeedTestServer</returns>
         ISpeedTestServer GetBestServerForTesting();
@@ -70,6 +74,43 @@
     }
 
     /// <summary>
+    /// Picks servers from the ServerList of any ISpeedTestCore within the limits of a SpeedTestServerFilter
+    /// Uses the latency and availability already held by each server, nothing here calls a server
+    /// </summary>
+    public static class SpeedTestServerSelection {
+
+        /// <summary>
+        /// Every server that matches the filter, lowest latency first
+        /// Servers with the same latency keep their order from the ServerList
+        /// The list is built once, a later refresh or latency update does not reorder it
+        /// </summary>
+        /// <param name="core"></param>
+        /// <param name="filter"></param>
+        /// <returns>Matching servers, empty if nothing matches or there is no ServerList yet</returns>
+        public static IList<ISpeedTestServer> GetServersMatching(this ISpeedTestCore core, SpeedTestServerFilter filter) {
+            IEnumerable<ISpeedTestServer> servers = core.ServerList;
+            if (servers == null) {
+                return new List<ISpeedTestServer>();
+            }
+
+            return servers
+                .Where(server => filter.Matches(server))
+                .OrderBy(server => server.LastLatencyPing)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The server with the lowest latency that matches the filter
+        /// </summary>
+        /// <param name="core"></param>
+        /// <param name="filter"></param>
+        /// <returns>Best matching server, NULL if nothing matches</returns>
+        public static ISpeedTestServer GetBestServerMatching(this ISpeedTestCore core, SpeedTestServerFilter filter) {
+            return core.GetServersMatching(filter).FirstOrDefault();
+        }
+    }
+
+    /// <summary>
     /// Interface to Logging for the SpeedTestCore
     /// Needs to be called explicitly when creating an InterfaceCore instance
     /// </summary>
@@ -141,6 +182,7 @@
 
         /// <summary>
         /// -1 if unset or unavailable
+        /// A server with a negative value never matches a SpeedTestServerFilter
         /// Internally, server test responses are limited to 4 letters
         /// Servertest supplies latency time in MS for the request
         /// Arguably not an accurate estimation of latency vs the specific service you are testing
@@ -153,4 +195,51 @@
         bool IsAvailable { get; set; }
 
     }
+
+    /// <summary>
+    /// Limits on which servers may be picked for a test
+    /// A limit left at its default does not exclude any server
+    /// </summary>
+    public class SpeedTestServerFilter {
+
+        /// <summary>
+        /// 2 letter country code the server must have, upper or lower case
+        /// NULL or empty means any country
+        /// </summary>
+        public string CountryCode { get; set; }
+
+        /// <summary>
+        /// True accepts only servers that are called over https
+        /// </summary>
+        public bool RequireSSL { get; set; }
+
+        /// <summary>
+        /// Highest accepted LastLatencyPing in MS
+        /// 0 or negative means no limit
+        /// </summary>
+        public int MaxLatency { get; set; }
+
+        /// <summary>
+        /// Checks one server against every limit
+        /// Servers that are unavailable or have no measured latency never match
+        /// </summary>
+        /// <param name="server"></param>
+        /// <returns>True if the server may be picked</returns>
+        public bool Matches(ISpeedTestServer server) {
+            if (!server.IsAvailable || server.LastLatencyPing < 0) {
+                return false;
+            }
+
+            if (RequireSSL && !server.ServerSSL) {
+                return false;
+            }
+
+            if (MaxLatency > 0 && server.LastLatencyPing > MaxLatency) {
+                return false;
+            }
+
+            return string.IsNullOrEmpty(CountryCode)
+                || string.Equals(server.ServerCountryCode, CountryCode, StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
